The percentage bar exposes ShowMarker and ShowTooltip, but setting them does nothing. Neither property has a change handler and nothing in the view draws them, so a page that turns them on still gets a bare bar. The bar should be able to show a thin marker at the fill edge in a colour the page can choose (MarkerColor). It should also be able to show the current value as a small label above the bar, lined up with that edge. Both must stay inside the bar at 0 and 100 percent. Both must still default to off, so existing bars look exactly as they do today.

Today the view is a ContentView whose content is a single Grid with one row and two star columns. A BoxView named filled sits in column 0 and a BoxView named rest sits in column 1. UpdateBar clamps Percentage to 0..100 and sets the grid height to BarHeight. It paints the grid and rest in BarBackgroundColor and filled in BarColor, then gives the columns star widths of percentage and 100 minus percentage. ShowMarkerProperty and ShowTooltipProperty are created without a propertyChanged callback, and UpdateBar never reads them. The header comment says so plainly: they "do not affect the drawing". A consumer who sets ShowMarker="True" gets nothing, which is the gap.

The marker needs a position and a colour. For position, the obvious idea is to reuse the columns: put a narrow BoxView in column 0 aligned End, or in column 1 aligned Start. This breaks at the extremes. At 0 percent column 0 has zero width, and a child laid into a zero-wide cell is sized down to nothing, so the marker vanishes exactly where it is most useful. At 100 percent the same thing happens to column 1. So I add the marker to the grid spanning both columns, using the existing Grid.Children.Add overload with left 0, right 2, top 0, bottom 1. It gets HorizontalOptions Start and a fixed width of 2, and it is shifted along with TranslationX to the fill edge. It fills the row vertically by default, so it is always exactly BarHeight tall. Adding it as a third child keeps the rule that the children are built once.

For colour, neither BarColor nor BarBackgroundColor works, because a marker drawn in either is invisible against one side of the edge. So the view gets a MarkerColor bindable property. Users set it by that name. Its default is Color.Black, and it calls OnBarChanged like the other drawing properties.

The tooltip is a Label above the bar. I wrap the existing grid in a vertical StackLayout with Spacing 2, the label first and the bar second. A StackLayout leaves out children whose IsVisible is false, so with ShowTooltip off the layout reduces to the bar alone. The bar still fills the width horizontally, since Fill is the default horizontal option in a vertical stack. I considered putting the label in a second grid row, but the grid paints BarBackgroundColor behind everything, and that would tint the label's row. The label has HorizontalOptions Start and is moved with TranslationX, centred on the edge. Its text is the clamped value formatted as "0.#" followed by "%", so it always matches what the bar draws. For example, 30 gives "30%", 42.25 gives "42.3%" and 150 gives "100%".

Placement needs the bar's real width, which is not known in the constructor or when a property changes before the first layout. So positioning lives in a separate PlaceOverlays method. It returns early while bar.Width is not positive. It runs from UpdateBar, from bar.SizeChanged and from tooltip.SizeChanged, because the label's width changes whenever its text does. Without that last hook the label would be centred on a stale width after the value changes. It also skips the label while its width is not positive, which covers a hidden label that has never been measured.

Both overlays are held inside the bar by a small Clamp helper. It applies the upper bound first and the lower bound second, so when the upper bound falls below the lower one it settles on the lower bound. That case arises when a label is wider than the bar. Applied in that order the label sticks to the left edge instead of getting a negative offset. I write the helper with comparisons rather than Math.Min and Math.Max, because the file has no using System and the existing clamp is already written that way. UpdateBar's own percentage line then uses Clamp(Percentage, 0, 100), which keeps the old results. A NaN fails both comparisons in either form and passes through unchanged, just as it does now.

Take a bar 300 wide at Percentage 30. With the present lines, setting ShowMarker and ShowTooltip changes nothing: the columns are 30* and 70*, so filled is 90 wide and nothing else is drawn. With the new lines the edge is at 90, so the marker's TranslationX is 90 − 1 = 89. If the label "30%" measures 30 wide, its TranslationX is 90 − 15 = 75. At Percentage 100 the edge is 300, and the marker's raw offset of 299 is clamped to 300 − 2 = 298. At 0 the raw offset of −1 becomes 0. In both cases the marker stays fully on the bar.

The defaults stay as they are. ShowMarker and ShowTooltip still default to false, so UpdateBar sets both overlays invisible and the bar looks as it does today. The only structural difference is the StackLayout around the grid. Its height with the label hidden is the grid's height, which is still BarHeight through bar.HeightRequest. Grid background, column widths and colours are set exactly as before.

Giving ShowMarker and ShowTooltip propertyChanged: OnBarChanged means toggling either one redraws through the same path as the others. UpdateBar now also sets the marker's colour and visibility and the label's text and visibility, then calls PlaceOverlays. The constructor's single UpdateBar call still draws every default, now including the hidden overlays.

Several comments become false and need rewriting. The file header says the two flags have no handler and do not affect drawing. The class summary says they are "held for the platform to read". The field comment lists only the grid and both boxes. The constructor comment lists only the percentage, height and colours among the defaults it draws. I also describe MarkerColor in the header and the summary.

A test should pin down several things. With both flags off, the view has only the bar visible and the marker and label hidden. Toggling each flag flips the matching IsVisible. The label text follows the clamped value, for example "0%" for −5 and "100%" for 250. After a layout at a known width, the marker's TranslationX equals the edge minus 1, clamped to 0 and width − 2. It is also worth checking that a label wider than the bar ends with TranslationX 0 and not a negative value.

One thing still to check on device is that the marker's 2-unit width is readable at the default BarHeight of 8. If it is not, the width is a single constant and easy to tune.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal bar as a one-row, two-column grid. The first BoxView fills its share in
  * BarColor, and the second fills the rest in BarBackgroundColor, with star widths taken from
- * Percentage. A change to Percentage, BarHeight, BarColor or BarBackgroundColor calls UpdateBar,
- * and the constructor calls it once so the defaults are drawn. ShowMarker and ShowTooltip have no
- * change handler here and do not affect the drawing.
+ * Percentage. A thin marker in MarkerColor can sit on the fill edge (ShowMarker), and a label
+ * above the bar can show the value (ShowTooltip); both are moved to the edge once the bar has a
+ * width. A change to any of these properties calls UpdateBar, and the constructor calls it once
+ * so the defaults are drawn.
  */
 using Xamarin.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A horizontal bar filled to Percentage (0 to 100) in BarColor over BarBackgroundColor,
-    /// BarHeight high. ShowMarker and ShowTooltip are held for the platform to read.
+    /// BarHeight high, with an optional marker on the fill edge (ShowMarker, MarkerColor) and an
+    /// optional percentage label above it (ShowTooltip).
     /// </summary>
     public class PercentageHorizontalBarView : ContentView
     {
@@ -28,18 +30,25 @@
             BindableProperty.Create(nameof(BarBackgroundColor), typeof(Color), typeof(PercentageHorizontalBarView), Color.Default, propertyChanged: OnBarChanged);
 
         public static readonly BindableProperty ShowMarkerProperty =
-            BindableProperty.Create(nameof(ShowMarker), typeof(bool), typeof(PercentageHorizontalBarView), false);
+            BindableProperty.Create(nameof(ShowMarker), typeof(bool), typeof(PercentageHorizontalBarView), false, propertyChanged: OnBarChanged);
 
         public static readonly BindableProperty ShowTooltipProperty =
-            BindableProperty.Create(nameof(ShowTooltip), typeof(bool), typeof(PercentageHorizontalBarView), false);
+            BindableProperty.Create(nameof(ShowTooltip), typeof(bool), typeof(PercentageHorizontalBarView), false, propertyChanged: OnBarChanged);
+
+        public static readonly BindableProperty MarkerColorProperty =
+            BindableProperty.Create(nameof(MarkerColor), typeof(Color), typeof(PercentageHorizontalBarView), Color.Black, propertyChanged: OnBarChanged);
+
+        private const double MarkerWidth = 2;
 
         /// <summary>
-        /// The grid and both boxes are built once. UpdateBar changes only their height, colors and
-        /// column widths, never the children.
+        /// The grid, both boxes, the marker and the tooltip are built once. UpdateBar changes only
+        /// their height, colors, column widths, text and visibility, never the children.
         /// </summary>
         private readonly Grid bar;
         private readonly BoxView filled = new BoxView();
         private readonly BoxView rest = new BoxView();
+        private readonly BoxView marker = new BoxView { WidthRequest = MarkerWidth, HorizontalOptions = LayoutOptions.Start };
+        private readonly Label tooltip = new Label { HorizontalOptions = LayoutOptions.Start, FontSize = 12 };
 
         public PercentageHorizontalBarView()
         {
@@ -49,9 +58,15 @@
             bar.ColumnDefinitions.Add(new ColumnDefinition());
             bar.Children.Add(filled, 0, 0);
             bar.Children.Add(rest, 1, 0);
-            Content = bar;
-            // This call draws the defaults (0 percent, height 8, default colors), because default
-            // values never trigger the change callbacks.
+            // The marker spans both columns and is moved to the fill edge by PlaceOverlays, so it
+            // stays visible at 0 and 100, where one column has no width.
+            bar.Children.Add(marker, 0, 2, 0, 1);
+            // The tooltip sits above the bar and takes no space while it is hidden.
+            Content = new StackLayout { Spacing = 2, Children = { tooltip, bar } };
+            bar.SizeChanged += (sender, e) => PlaceOverlays();
+            tooltip.SizeChanged += (sender, e) => PlaceOverlays();
+            // This call draws the defaults (0 percent, height 8, default colors, marker and tooltip
+            // hidden), because default values never trigger the change callbacks.
             UpdateBar();
         }
 
@@ -79,6 +94,12 @@
             set => SetValue(BarBackgroundColorProperty, value);
         }
 
+        public Color MarkerColor
+        {
+            get => (Color)GetValue(MarkerColorProperty);
+            set => SetValue(MarkerColorProperty, value);
+        }
+
         public bool ShowMarker
         {
             get => (bool)GetValue(ShowMarkerProperty);
@@ -97,7 +118,7 @@
         private void UpdateBar()
         {
             // Out-of-range values are held to 0..100 so both columns keep a valid width.
-            var percentage = Percentage < 0 ? 0 : Percentage > 100 ? 100 : Percentage;
+            var percentage = Clamp(Percentage, 0, 100);
             bar.HeightRequest = BarHeight;
             bar.BackgroundColor = BarBackgroundColor;
             filled.Color = BarColor;
@@ -108,6 +129,30 @@
             // filled box takes 30% of the width, and 0 gives 0* and 100*, an empty bar.
             bar.ColumnDefinitions[0].Width = new GridLength(percentage, GridUnitType.Star);
             bar.ColumnDefinitions[1].Width = new GridLength(100 - percentage, GridUnitType.Star);
+            marker.Color = MarkerColor;
+            marker.IsVisible = ShowMarker;
+            tooltip.Text = $"{percentage:0.#}%";
+            tooltip.IsVisible = ShowTooltip;
+            PlaceOverlays();
+        }
+
+        private void PlaceOverlays()
+        {
+            // Before the first layout the bar has no width yet; SizeChanged calls back once it does.
+            if (bar.Width <= 0)
+                return;
+            var edge = bar.Width * Clamp(Percentage, 0, 100) / 100;
+            // Both overlays are centred on the fill edge but kept inside the bar.
+            marker.TranslationX = Clamp(edge - MarkerWidth / 2, 0, bar.Width - MarkerWidth);
+            if (tooltip.Width > 0)
+                tooltip.TranslationX = Clamp(edge - tooltip.Width / 2, 0, bar.Width - tooltip.Width);
+        }
+
+        // The lower bound wins when max is below min, so an overlay wider than the bar stays at 0.
+        private static double Clamp(double value, double min, double max)
+        {
+            var upper = value > max ? max : value;
+            return upper < min ? min : upper;
         }
     }
 }
